The motion blur effect blends each frame with the frame accumulated before it, but it has no idea of a starting point. On the very first render after loading, the buffer it samples has never been drawn into, so whatever it happens to hold gets mixed into the picture. There is also no way for the demo to drop the blur history at a hard scene cut, so the old scene smears into the new one. I want the history to start from the current image after loading, and I want the demo to be able to request such a fresh start whenever it needs one.

At the start of Render the effect swaps its two frame buffers, `accum` and `previous`. It then binds the motion blur shader with the source texture on unit 0 and `previous.ColorMap[0]` on unit 1 as `accumMap`, draws into `accum`, pops the render target and puts `accum` on screen. Every frame therefore reads whatever `previous` holds. After one frame that is the last output, which is the intended feedback loop.

The weak spot is the first frame, and any frame that should behave like a first frame. Load creates both buffers as `new FBO(new Texture2d(), null)` and never draws into either. The first Render swaps them and samples one that has never been a render target, so the blend mixes the scene with uninitialized texture memory. A demo also has scene cuts, and the one caller sets `TexturePath` to `"virtual/textures/scene1"`, which suggests it works in scenes. At a cut the old scene stays in the history, and the feedback keeps blending it in for several frames before it fades. Nothing in the class lets a caller say "start over".

I want a single pending-reset flag. Load sets it, so a fresh load (including Load after Release) always starts clean. A public method sets it, so the demo can call it at a cut. When Render finds the flag set, it seeds the buffer it is about to sample with the current source texture, then clears the flag. The seed happens after the swap, because `previous` is only the buffer to be sampled once the swap has happened. Seeding before the swap would fill the buffer that gets drawn over.

The seeding uses only calls this class already makes, in the same way. I push the render target, make `previous` active, draw the source with `BaseObject.CenteredRect` using the same arguments as the existing draw into an off-screen buffer, and pop. The shader is not bound for this draw. The final draw to the screen also runs unbound, so an unbound `CenteredRect` plainly works here and simply copies the texture. I pass `true` for the second argument, just as the existing draw of the source into `accum` does. That keeps the seeded image oriented the same way as a frame the shader would have produced.

The effect looks the source texture up twice per reset frame, so I fetch it once into a local `source` right after the swap and use it for both the seed and the shaded draw. The existing call cast the lookup to `Texture` inline. The local keeps that cast, so the shaded draw gets the same object as today.

I considered clearing the buffer to black instead of seeding it. The only buffer operations this class uses are the constructor, Release and `ColorMap`, and I would rather not guess at a clear call on `FBO`. Black is also the wrong starting point for a blur: the first frames would fade in from dark instead of starting sharp. With the source itself as history, the first blend probably gives back the source, since a weighted mix of an image with itself is the image. That is the honest "no motion yet" result. I also considered drawing the first frame without the shader at all. That would need a second code path for the screen output, whereas seeding keeps the normal path untouched.

Here is an example with the first Render after Load. Today the swap leaves `previous` as a never-drawn buffer, and the screen shows the source mixed with that garbage. With the change, the flag is true, so `previous` first receives a copy of `virtual/textures/scene1`. The shader then blends the scene with itself into `accum`, the flag drops, and the second frame samples the first frame's output exactly as today. When the demo requests a reset at a cut, the next Render does the same. The new scene is blended only with itself, and the old scene never reaches `accumMap` again.

Edge cases: calling the reset method before Load is harmless, because Load sets the flag anyway. Calling it twice before a render seeds once. The extra Push/Pop around the seed leaves the target stack as it was, so the existing Push for the shaded draw and the Pop before the screen draw still pair up. Frames without a pending reset do exactly what they do now, apart from using the local. The file header states that the buffer shown at the end of one frame is the one sampled during the next, and that stays true, but I extend it to say what happens on the first frame and after a reset.

A test should check that after Load the first Render's `accumMap` input matches the source texture, and that frames after it still sample the prior output. It should also check that a reset between two frames makes the next frame sample the current source rather than the previous result. Finally, it should check that the render target stack depth is the same before and after a reset frame.

@@ -3,7 +3,9 @@
  * motion blur shader into one buffer while sampling the other, then presents the result. Load must
  * run before Render, since the shader and both buffers are created there, and Release frees the
  * buffers. Because the swap happens at the start of Render, the buffer shown at the end of one
- * frame is the one sampled during the next.
+ * frame is the one sampled during the next. The first Render after Load, and the first after
+ * ResetAccumulation, fills the buffer to be sampled with the source texture before blending, so
+ * no uninitialized or stale history is mixed into the picture.
  */
 using Tao.OpenGl;
 
@@ -25,12 +27,23 @@
         private Shader shader;
         private FBO accum;
         private FBO previous;
+        private bool resetPending = true;
 
         public string TexturePath
         {
             get { return texturePath; }
             set { texturePath = value; }
         }
+
+        /// <summary>
+        /// Drops the accumulated history, for example at a scene cut. The next Render starts
+        /// the blur from the current source texture.
+        /// </summary>
+        public void ResetAccumulation()
+        {
+            resetPending = true;
+        }
+
         public override void Load()
         {
             Kernel.ResourceManager.Get(texturePath);
@@ -38,6 +51,7 @@
                             ("shaders/pp_motionblur.shader");
             accum = new FBO(new Texture2d(), null);
             previous = new FBO(new Texture2d(), null);
+            resetPending = true;
         }
         public override void PreRender()
         { }
@@ -54,6 +68,20 @@
             FBO last = accum;
             accum = previous;
             previous = last;
+            Texture source = (Texture)Kernel.ResourceManager.Get(texturePath);
+            if (resetPending)
+            {
+                // With no usable history, the buffer about to be sampled is filled with the source
+                // itself, so the first blend mixes the frame only with a copy of itself.
+                Kernel.EffectManager.RenderTarget.Push();
+                Kernel.EffectManager.RenderTarget.Active = previous;
+                BaseObject.CenteredRect(source,
+                                        true, 0.5f, 0.5f, 1, 1, 0,
+                                        new Color(), SrcBlendMode.Zero,
+                                        DstBlendMode.Zero);
+                Kernel.EffectManager.RenderTarget.Pop();
+                resetPending = false;
+            }
             // Push saves the current target so that Pop can restore it before the final draw to
             // the screen.
             Kernel.EffectManager.RenderTarget.Push();
@@ -64,8 +92,7 @@
             previous.ColorMap[0].Bind(1);
             shader.setTextureSampler("colorMap", 0);
             shader.setTextureSampler("accumMap", 1);
-            BaseObject.CenteredRect((Texture)Kernel.ResourceManager.Get
-                            (texturePath),
+            BaseObject.CenteredRect(source,
                             true, 0.5f, 0.5f, 1, 1, 0,
                             new Color(), SrcBlendMode.Zero,
                             DstBlendMode.Zero);
